Registering sounds gets slower than it should as a mod brings more of them. Every replaced or added sound refreshes the game's sound bank on its own, so a mod with forty clips pays for forty refreshes while it loads, although only the last one matters. Mods should be able to hand over a whole set of replacements, or a whole set of new sounds, and pay for a single refresh. New sounds should still give back their full ids. If one entry fails, those before it must still take effect. Registering one sound at a time must behave as it does today.

Replace and Add both do two things in one call: they put an entry into the tables kept by AudioHooks, and they then call Reapply so that a bank the game has already built picks the entry up at once. That suits a single sound. It is wasteful for a set, because there is no way to store several entries and refresh once, so the number of refreshes always equals the number of sounds.

I expect Reapply to be the expensive half. The header says it brings an already built bank up to date, and it takes no argument naming the entry that changed, so it probably goes over everything stored so far. If so, registering n sounds costs on the order of n passes over a growing table. That still has to be checked in AudioHooks, but the repeated call is avoidable work in either case, since nobody needs the intermediate states of the bank while a mod is handing over its clips.

The fix is to split storing from refreshing. The bodies of Replace and Add become private StoreReplacement and StoreAdded, which do everything except the final Reapply. The public single-sound methods call the store step and then Reapply, so their signatures, results and order of work stay as they are. ReplaceAll and AddAll run the same store step for each pair of id and wav file, and a shared StoreThenReapply makes the one refresh at the end. Keeping the store step per entry means that the Leaves call, the id check in Add and the file resolution happen for each sound exactly as they do with separate calls.

I considered leaving the public surface alone and deferring Reapply until some later moment, so that existing loops would speed up by themselves. That would break what the header promises, that a built bank sees the change at once, and code that replaces a sound and plays it on the next line could hear the old clip. An explicit bulk call makes the caller state where the set ends. The price is that existing loops gain nothing until they move over. The content pack loader calls Replace with one id and file at a time, so it is a likely candidate for a later, separate change.

Failure in the middle of a set needs care. With separate calls, a bad second entry leaves the first one both stored and applied. If the bulk form only refreshed after a clean loop, the first entry would sit in the table without reaching the bank until something else triggered Reapply. So the refresh goes in a finally block, guarded by a flag that is set once an entry has been stored. The exception still reaches the caller, an empty set triggers no refresh, and a failure on the very first entry triggers none either, which matches what a single failing call does now.

Take a mod that replaces "click", "door" and "step". Today that is three Replace calls and three calls to Reapply; with ReplaceAll it is three stores and one Reapply. If resolving the file for "door" throws, today's sequence has refreshed once, for "click", and stops there. ReplaceAll also refreshes once, with "click" stored, lets the same exception out and never reaches "step".

For AddAll the return value matters, since callers need the qualified ids. Adding "beep" and "boop" gives back two strings in the order of the input, each the lowered mod id, a slash and the bare id, just as two Add calls would return them. I take a sequence of key and value pairs, so a dictionary works directly, while a list of pairs gives a caller a definite order. One difference is inherent: inside a bulk call, earlier entries are not in the bank until the whole set has been stored.

Tests should pin down that a set of several entries causes one refresh and an empty set none, that a throwing middle entry leaves the earlier ones applied and passes its exception on, and that AddAll returns the same ids in the same order as repeated Add calls. The single-sound calls, such as replacing "click" with "beep.wav", should keep refreshing immediately. The header comment also has to mention the bulk forms, because it describes when Reapply is called.

@@ -1,6 +1,7 @@
 /*
  * Mod calls here store audio in per-mod tables kept by AudioHooks and then call Reapply, so a bank
- * the game has already built picks up the change at once. Replace writes under the game's own id.
+ * the game has already built picks up the change at once. ReplaceAll and AddAll store a whole set and
+ * call Reapply once at its end. Replace writes under the game's own id.
  * Add writes under a mod-qualified id and also records the bare id, so requests for the bare name
  * still reach it. Remaps are only stored, since they are read each time a sound is requested.
  * Forget undoes one mod's entries and stops the handles it owns.
@@ -32,14 +33,58 @@
     /// <summary>Replaces the built-in sound under its own id. Leaf only.</summary>
     public static void Replace(WorksMod mod, string id, string wavFile)
     {
+        StoreReplacement(mod, id, wavFile);
+        UnderRailWorks.Internal.AudioHooks.Reapply();
+    }
+
+    /// <summary>Replaces many built-in sounds, game id to wav file, with one bank refresh. Leaf only.</summary>
+    public static void ReplaceAll(WorksMod mod, IEnumerable<KeyValuePair<string, string>> wavFiles)
+        => StoreThenReapply(wavFiles, (id, file) => StoreReplacement(mod, id, file));
+
+    private static void StoreThenReapply(
+        IEnumerable<KeyValuePair<string, string>> wavFiles, Action<string, string> store)
+    {
+        var stored = false;
+        try
+        {
+            foreach (var entry in wavFiles)
+            {
+                store(entry.Key, entry.Value);
+                stored = true;
+            }
+        }
+        finally
+        {
+            // Entries stored before a failing one still take effect, as with one call per sound.
+            if (stored)
+                UnderRailWorks.Internal.AudioHooks.Reapply();
+        }
+    }
+
+    private static void StoreReplacement(WorksMod mod, string id, string wavFile)
+    {
         UnderRailWorks.Internal.ModScope.Leaves(mod.Id, "sounds");
         // The id is stored unchanged, so Apply finds the game's entry and swaps only its clip.
         UnderRailWorks.Internal.AudioHooks.Sounds.Set(
             mod.Id, id, UnderRailWorks.Internal.ModFiles.Resolve(mod, wavFile, "sound " + id));
-        UnderRailWorks.Internal.AudioHooks.Reapply();
     }
 
     public static string Add(WorksMod mod, string id, string wavFile)
+    {
+        var full = StoreAdded(mod, id, wavFile);
+        UnderRailWorks.Internal.AudioHooks.Reapply();
+        return full;
+    }
+
+    /// <summary>Adds many sounds, bare id to wav file, with one bank refresh. Returns the full ids in order.</summary>
+    public static IList<string> AddAll(WorksMod mod, IEnumerable<KeyValuePair<string, string>> wavFiles)
+    {
+        var ids = new List<string>();
+        StoreThenReapply(wavFiles, (id, file) => ids.Add(StoreAdded(mod, id, file)));
+        return ids;
+    }
+
+    private static string StoreAdded(WorksMod mod, string id, string wavFile)
     {
         if (mod == null)
             throw new System.ArgumentNullException(nameof(mod));
@@ -52,7 +97,6 @@
         // Maps the bare id to the qualified one. The Remap hook uses this only when the game has
         // no sound of that bare name, so a built-in id takes precedence.
         UnderRailWorks.Internal.AudioHooks.ShortSounds.Set(mod.Id, id, full);
-        UnderRailWorks.Internal.AudioHooks.Reapply();
         // Example: for id "beep" the result is ModIds.Lower of the mod id, a slash, then "beep".
         return full;
     }
